When a calculation failure reaches us inside a wrapper exception, such as a reflection or task wrapper, the error details show only the wrapper's generic text under system_error, or just its type name under unknown_error. The real reason, for example a lost database connection, sits in an inner exception and is ignored. The details should carry the category of the wrapped failure whenever the cause's own message fits none, including when several failures are bundled together. Causes whose own message already fits a category must keep it, and failures that fit nowhere must keep today's details.

CreateInternalCalculationException adds a general calculation_engine detail and then classifies the cause by text. The only text it reads is cause.Message. If that is not null, it goes to AddSpecificErrorDetails, which compares it with keyword groups and, when none fits, adds system_error with the message as it stands. If it is null, the detail is unknown_error with the type name of the cause. Neither path looks at cause.InnerException.

That is a real gap, because many exceptions that reach a method like this are carriers. A TargetInvocationException says "Exception has been thrown by the target of an invocation.", which contains no category keyword. If it wraps an exception with the message "Timeout while opening connection", the present lines add system_error with the wrapper's sentence. The word "connection" that would select database_access is one level down, and nobody asks for it. The exception object still holds the whole chain, but the details, which exist to classify the failure, say nothing useful.

The wanted behaviour is therefore a search. I try the cause's own message first, then the exceptions it wraps from the outside inwards, and stop at the first message that fits a category. For that the keyword method has to tell its caller whether it found anything. Today it returns void and hides a miss behind the system_error fallback. I make it return bool, rename it to TryAddSpecificErrorDetails, and let a miss add nothing. It is private, so the rename stays inside this class. Each category branch keeps its key and text and now returns true.

The fallback then moves up into CreateInternalCalculationException, since only there is it known that the whole chain has been tried. It still uses the message of the cause itself, not that of the innermost exception. I considered reporting the innermost message, as it is often more specific, but that would alter the text for failures that remain unclassified, and the request is to leave those alone. The unknown_error line for a null message stays in the else branch, exactly where it is.

The walk lives in a small recursive method, TryClassifyCause. The simpler alternative is to call GetBaseException and classify only the deepest exception. That skips the middle levels, and a middle level is often the one that names the problem: a "Failed to load table" exception around a bare "Access denied" should count as data_processing. Joining all messages into one string and running the checks once is also tempting, but then an inner keyword from an earlier category could override a category that the outer message already earns, which would change existing results.

AggregateException needs its own handling, because its InnerException property gives only the first of the collected failures. Suppose one holds "Step failed." and "Interpolation algorithm diverged", and its own message is a plain "Parallel run failed" with no keyword in it. Following InnerException alone would stop at "Step failed." and end in system_error. Going through InnerExceptions with Any reaches the second failure and gives algorithm_error. Each collected failure is searched with its own inner exceptions before the next one is tried, and an empty collection simply yields false. Some runtimes append the inner messages to the text of an AggregateException; in that case the first check may already succeed on the combined text, as it does today.

The single specific detail has to stay single. Any stops at the first true, and the keyword method adds a detail only when it returns true, so a chain in which two levels both fit a category still produces one detail. With "Connection refused" around "Interpolation algorithm diverged", the result is database_access before and after, because the outer message decides and the inner one is never examined.

That rule also has a cost that I accept. A wrapper whose message is "Calculation failed" contains "calculation" and keeps giving algorithm_error, even if a database problem sits beneath it. Ranking inner exceptions above the wrapper would be more precise there, but it would reclassify causes that have a category today. What does change for a consumer of the details is limited to causes that now get system_error or unknown_error: if a wrapped message fits, they get its category key instead, and the wrapper's text no longer appears as a detail. Anything that matches on system_error for such wrappers probably needs a look.

A null message on the outer exception is no longer an immediate dead end. If an exception with a null Message wraps "Timeout while opening connection", the present lines give unknown_error with the type name, while the new lines give database_access. If the inner message fits nothing, unknown_error remains. A null message deeper in the chain is skipped and the walk goes on to what it wraps.

Tests should pin the connection example at one and at two levels of wrapping, the aggregate whose second failure is the one that fits, and both null-message cases. They should also assert that an outer match beats an inner one, that an unmatched chain still reports the outer message under system_error, and that exactly one detail accompanies calculation_engine. The comment at the top of the file describes the choice as depending on the cause's message alone, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Wraps a calculation failure in an InternalServerException and attaches details that classify the
  * cause from its message text. CreateInternalCalculationException first adds a general
- * calculation_engine detail. It then adds one more: a category chosen by AddSpecificErrorDetails
- * from the message, or the cause's type name when the message is null.
+ * calculation_engine detail. It then adds one more: the category of the cause's own message or,
+ * when that fits none, of the first wrapped exception whose message fits one. If nothing in the
+ * chain fits, the detail is the cause's own message, or its type name when that message is null.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,16 @@
             ex.AddErrorDetail("calculation_engine", "Connector calculation engine failed");
             
             // Add specific details based on common failure patterns
+            if (TryClassifyCause(ex, cause))
+            {
+                return ex;
+            }
+            
+            // No message in the chain fits a category, so describe the cause itself
             var causeMessage = cause.Message;
             if (causeMessage != null)
             {
-                AddSpecificErrorDetails(ex, causeMessage);
+                ex.AddErrorDetail("system_error", causeMessage);
             }
             else
             {
@@ -33,7 +40,30 @@
             return ex;
         }
         
-        private static void AddSpecificErrorDetails(InternalServerException exception, string errorMessage)
+        // Tries the cause's own message first, then the exceptions it wraps from the outside
+        // inwards, and stops at the first message that fits a category. At most one detail is
+        // added; the result tells whether one was.
+        private static bool TryClassifyCause(InternalServerException exception, Exception cause)
+        {
+            var message = cause.Message;
+            if (message != null && TryAddSpecificErrorDetails(exception, message))
+            {
+                return true;
+            }
+            
+            // InnerException of an AggregateException is only its first failure, so every
+            // collected failure is tried in order, each with its own inner exceptions.
+            if (cause is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(inner => TryClassifyCause(exception, inner));
+            }
+            
+            return cause.InnerException != null && TryClassifyCause(exception, cause.InnerException);
+        }
+        
+        // Adds the detail of the first category that fits the message and returns true. Returns
+        // false and adds nothing when no category fits.
+        private static bool TryAddSpecificErrorDetails(InternalServerException exception, string errorMessage)
         {
             // The checks run on the lower-cased message in a fixed order and return after the
             // first hit, so earlier categories win. For example, "Connection lost during
@@ -45,7 +75,7 @@
             if (lowerCaseMessage.Contains("database") || lowerCaseMessage.Contains("connection"))
             {
                 exception.AddErrorDetail("database_access", "Failed to access connector database");
-                return;
+                return true;
             }
             
             // Memory-related issues
@@ -57,21 +87,21 @@
                 // the null_reference_error branch instead of being reported as a resource
                 // shortage.
                 exception.AddErrorDetail("system_resources", "Insufficient system resources for calculation");
-                return;
+                return true;
             }
             
             // Algorithm-specific issues
             if (lowerCaseMessage.Contains("algorithm") || lowerCaseMessage.Contains("calculation"))
             {
                 exception.AddErrorDetail("algorithm_error", "Internal calculation algorithm error");
-                return;
+                return true;
             }
             
             // Data processing issues
             if (lowerCaseMessage.Contains("data") || lowerCaseMessage.Contains("load"))
             {
                 exception.AddErrorDetail("data_processing", "Error processing calculation data");
-                return;
+                return true;
             }
             
             // Null reference exceptions
@@ -83,11 +113,12 @@
                 // message that also mentions "load" or "data" is reported as data_processing
                 // instead.
                 exception.AddErrorDetail("null_reference_error", "Attempted to access null object during calculation");
-                return;
+                return true;
             }
             
-            // Generic fallback with the original message
-            exception.AddErrorDetail("system_error", errorMessage);
+            // No category fits; the caller goes on with the wrapped exceptions and adds the
+            // generic fallback only when none of them fits either
+            return false;
         }
     }
 }
